The test for ContinueWithEx promises that a faulted task is logged and its continuation still runs, but it can pass when neither holds. The two steps on the typed faulted task share one total, so a double log in one hides a missing log in the other. The steps whose continuation returns nothing never show that it ran, for faulted or normally completed tasks. Each step should stand on its own: exactly the expected tasks logged, and the continuation demonstrably run. Otherwise a regression in error reporting goes unnoticed.

The test drives ContinueWithEx through a series of steps against one RecordingHandler, whose Logged list only grows. After the plain faulted task it compares the list with failed, which is exact. After that it falls back to counting: two continuations are attached to typedFailed, one returning a value and one returning nothing, and only then does a single check ask for a count of 3. That number says how many entries exist, not which tasks they are or which step put them there.

The cause of the first hole is that sum. Suppose the value-returning form logs typedFailed twice and the form that returns nothing does not log at all. The list then holds failed, typedFailed, typedFailed, the count is 1 + 2 + 0 = 3, and the present check passes although both forms are wrong. The count would also accept some other task logged in place of typedFailed. With each step looked at separately, the value-returning step yields two entries where one is expected, and the test fails right there.

The second hole is the empty lambda. The step that returns nothing passes a body of t => { }, so nothing observable happens when it runs. An implementation that logs the fault and hands back a completed task without ever invoking the continuation satisfies today's test, even though the test name says the continuation still runs. The step on Task.FromResult(0) has the same blind spot for the normal path. If the lambda stores its argument, the skipped case leaves null behind and a comparison with typedFailed fails.

For the per-step view I want the handler to hand over what it has gathered and start empty again. I could instead keep the growing list and compare it with an ever longer expected array, which would be just as strict, but every step would then repeat the history of all earlier ones, and inserting a step would mean touching the later checks. A fresh handler per step would also work, at the price of several nearly identical locals. A small TakeLogged on RecordingHandler keeps one handler and makes each expectation read as that step's own result.

TakeLogged has to copy the list before clearing it. Returning Logged itself and then clearing it would give every caller an empty list, and the checks for normal tasks would pass for the wrong reason. The copy is a List<Task>, the same static type the existing comparison already receives, so the first check keeps its form and only its source changes. Each step is awaited before the next begins, so taking the list between steps does not compete with a later continuation.

The storing lambda needs some care. I write it as a block, t => { typedSeen = t; }, and not as the bare assignment used in the plain step, because a bare assignment also has a value and could select a value-returning overload. The block form keeps the step on the same kind of overload that the empty body selects today. The variable is declared as Task, which accepts the argument whether the chosen overload supplies a plain or a typed task. It also has to go back to null before the normal step, so that a value left from the faulted step cannot be mistaken for a new one.

On the normal path, the present count of 3 at the end does catch a wrongly logged task, since one extra entry makes 4. Nothing is lost by moving to an empty result after each of the two normal steps, and a failure then points at the form that misbehaved. The step that doubles 4 keeps its expected 8, and the last step gains a named task so that the continuation's argument can be compared with it.

The explanatory comments speak of a count that reaches 3 and stays there, and the header says the count can be checked after each step. Both need to describe the per-step checks instead. Production code is probably right already, so I expect the sharper test to pass against it, but that still has to be confirmed by running it.

@@ -2,8 +2,8 @@
  * Checks three infrastructure extensions. ContinueWithEx, on plain and typed tasks, reports
  * faulted antecedents to an IExceptionHandler and still runs the continuation. FromString parses
  * enum setting text, and each graph image format maps to a save-file filter string.
- * RecordingHandler keeps every task it is asked to log, so the count can be checked after each
- * step.
+ * RecordingHandler keeps the tasks it is asked to log until a step takes them, so each step is
+ * checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
             public void Handle(Exception ex, string title, string message = "") { }
             public void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) { }
             public void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) { }
+
+            // Returns the tasks logged since the last call and starts over with an empty list.
+            public List<Task> TakeLogged()
+            {
+                var taken = new List<Task>(Logged);
+                Logged.Clear();
+                return taken;
+            }
         }
 
         [Fact]
@@ -36,20 +44,31 @@
             // not rethrow.
             await failed.ContinueWithEx(t => seen = t, handler, CancellationToken.None);
             Assert.Same(failed, seen);
-            Assert.Equal(new Task[] { failed }, handler.Logged);
+            Assert.Equal(new Task[] { failed }, handler.TakeLogged());
 
             var typedFailed = Task.Run(new Func<int>(() => { throw new InvalidOperationException(); }));
             // Reading t.Result here would rethrow, so the continuation maps the fault to -1.
             Assert.Equal(-1, await typedFailed.ContinueWithEx(t => t.IsFaulted ? -1 : t.Result, handler, CancellationToken.None));
-            await typedFailed.ContinueWithEx(t => { }, handler, CancellationToken.None);
-            // Each continuation on a faulted task logs that task again: failed once plus
-            // typedFailed twice make 3.
-            Assert.Equal(3, handler.Logged.Count);
+            // Each continuation on a faulted task logs that task again, so every step expects it
+            // exactly once. A total over both steps would let a double log hide a missing one.
+            Assert.Equal(new Task[] { typedFailed }, handler.TakeLogged());
 
+            // The continuation stores its argument, which proves that it ran. The block body keeps
+            // it from returning a value.
+            Task typedSeen = null;
+            await typedFailed.ContinueWithEx(t => { typedSeen = t; }, handler, CancellationToken.None);
+            Assert.Same(typedFailed, typedSeen);
+            Assert.Equal(new Task[] { typedFailed }, handler.TakeLogged());
+
+            // Tasks that completed normally run their continuation too, but are not logged.
             Assert.Equal(8, await Task.FromResult(4).ContinueWithEx(t => t.Result * 2, handler, CancellationToken.None));
-            await Task.FromResult(0).ContinueWithEx(t => { }, handler, CancellationToken.None);
-            // Tasks that completed normally are not logged, so the count stays at 3.
-            Assert.Equal(3, handler.Logged.Count);
+            Assert.Empty(handler.TakeLogged());
+
+            var succeeded = Task.FromResult(0);
+            typedSeen = null;
+            await succeeded.ContinueWithEx(t => { typedSeen = t; }, handler, CancellationToken.None);
+            Assert.Same(succeeded, typedSeen);
+            Assert.Empty(handler.TakeLogged());
         }
 
         [Fact]
